Analytics rows are plain comma-separated text, but an event type, object id or value that contains a comma, quote or line break spoils its row. Such text should stay in its own column on a single line, with line breaks turned into spaces, so spreadsheets read it correctly. Ordinary rows must not change.

PublishEvent takes value as a plain object and type and objectId as free strings, then puts all three straight into a comma-joined format string. The invariant culture protects floats from a comma decimal separator, but nothing protects text. With SessionID 7, an event type "Note", object "Bomb", value "a,b" and zero times, the present line writes 7,Note,Bomb,0,0,a,b, which is seven columns where the format has six. A line break in any of these strings splits the event across two lines.

I want the usual CSV convention: a field with a comma or a double quote is wrapped in quotes, and inner quotes are doubled. The same event then gives 7,Note,Bomb,0,0,"a,b", and a value of say "hi" becomes "say ""hi""". Quoting only when needed matters, because quoting every field would alter every ordinary row. The trackers pass 0 as the value and component type names as ids, so an ObjectPass row reads the same as today.

CSV also allows a line break inside quotes, but I prefer to replace it with a space. The session number is probably found by reading the file back line by line, so an event that spans lines could confuse that. One event per line is the safer rule, and a Windows line ending should become one space, not two. The cost is that the exact line breaks in a text are lost.

The conversion to text has to keep the invariant culture, since value can be a float: 1.5 must still come out as 1.5 on a comma-decimal locale. Using string.Format for it also keeps a null value as an empty field. The two time floats need no quoting and can stay in the outer format call. The conversion runs inside the existing try, so a failing ToString is still logged. A test should pin a plain row, a comma, a quote, both kinds of line ending and a null value.

@@ -121,6 +121,21 @@
     }
 
     /// <summary>
+    /// Turns a value into one CSV field. Line breaks become spaces so that an event always stays on
+    /// one line. Text with a comma or quote is quoted: a,b becomes "a,b". Anything else is unchanged.
+    /// </summary>
+    private static string ToCsvField(object field)
+    {
+        string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", field);
+        text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (text.IndexOfAny(new char[] { ',', '"' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Needs SceneManager.Instance.GameplayState.Bomb to be set. This lookup sits outside any try,
     /// so a missing bomb throws here instead of being logged.
     /// </summary>
@@ -146,7 +161,8 @@
             // Fields go out in header order, so value is moved to the end. Invariant culture keeps
             // the decimal point as '.', so a comma-decimal locale cannot split a float into extra
             // columns. Flushing every row keeps the file current even if Stop is never reached.
-            analyticsFileWriter.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", SessionID, type, objectId, timeFocused, timeTotal, value));
+            analyticsFileWriter.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                SessionID, ToCsvField(type), ToCsvField(objectId), timeFocused, timeTotal, ToCsvField(value)));
             analyticsFileWriter.Flush();
         }
         catch (Exception e)
